A camera wrapper offers an Interrupt event alongside ImageTransaction, but only frames can ever reach subscribers. Nothing raises Interrupt, and a concrete wrapper has no means of doing so, so anyone who subscribes waits for a notification that cannot arrive and gets no error. Make it possible for concrete wrappers to pass on the interrupts of the source they wrap, with the wrapper as the sender, as for frames, and with the interrupt arguments unaltered. Frame delivery must stay as it is. The documentation should tell wrapper authors and subscribers what to expect from both events.

The wrapper declares two public events, ImageTransaction and Interrupt. The first has a protected counterpart, OnImageTransaction, which re-raises each frame with the wrapper as the sender. The second has a declaration and nothing else. A handler attached to Interrupt is accepted and stored, and then it is never called. That is an awkward failure, because a subscriber cannot tell it apart from a camera that simply has no interrupts to report.

The cause lies in how C# treats field-like events. Only the class that declares such an event may invoke it; from a subclass, the event can appear only on the left of += or -=. So a concrete wrapper that receives an interrupt from its source cannot write Interrupt?.Invoke itself, however much it wants to. The base class has to provide the way in, as it does for frames, and for interrupts it does not.

The fix I settle on is a protected virtual OnInterrupt that takes a sender and an InterruptEventArgs and invokes Interrupt with this and the same arguments. It has the shape of an EventHandler<InterruptEventArgs>, so a subclass can attach it directly to a source event of that type. It is also the name and form an author would look for after seeing OnImageTransaction, and virtual leaves the same room for a subclass to inspect or filter an interrupt before calling the base.

I considered making the Interrupt event itself abstract or virtual, so that every subclass holds its own delegate. That would force work on each existing subclass, and each would have to remember to put the wrapper in as the sender. I also considered letting the base class take the source and subscribe by itself. The class has no notion of holding a source, though, and imposing one would alter how subclasses are built. A raising method is the smallest thing that removes the obstacle.

The sender matters. The incoming sender would be the wrapped source, which a user of the camera has probably never seen. The comment in OnImageTransaction says that frames go out with this wrapper as the sender, and a subscriber handling both events should be able to compare senders between them. I therefore ignore the sender parameter for interrupts too and pass this.

The arguments are a different case. Frames are rebuilt as ExtendedImageReceivedEventArgs so that subscribers always receive that type. Nothing here calls for a similar conversion of interrupts, and I have no second type to convert them to. Passing the same InterruptEventArgs instance keeps everything it carries, including anything a more derived type adds, whereas copying could only lose information.

Take a concrete case: one handler is attached to Interrupt on the wrapper, and the source raises one interrupt with an arguments object a. Today the handler runs zero times, because a subclass has nowhere to send a. With OnInterrupt attached to the source, the handler runs once, its sender is the wrapper and its arguments are the very object a. If no handler is attached, Interrupt is null, the ?. operator skips the call, and the interrupt passes without an exception. For a plain frame, the image number still goes out as 0, since the body of OnImageTransaction keeps its behaviour.

One question is whether interrupts should be held back while IsCapturing is false. I do not think so. An interrupt is a signal from the device and not a piece of the image stream, and an idle camera may well have something to say. Filtering it in the base would bring back the silent loss I am trying to remove. OnInterrupt does not consult IsCapturing, and I say so in the documentation of that property, since a reader could easily assume the opposite.

Disposal deserves a word as well. Once a subclass attaches a second method to its source, it has a second subscription to undo. If it forgets, the source keeps a reference to the wrapper and goes on delivering interrupts through a disposed camera. The comment on Dispose(bool) is where an author looks for this duty, so I extend it there and tie the detaching to disposing being true. In the finalizer case other managed objects must not be touched, and the source is one of them.

Existing code should be unaffected at run time. No abstract member is introduced, so subclasses need not implement anything, and the signature of OnImageTransaction stays put. There is one thing still to check: a subclass that already has its own method called OnInterrupt with these parameters would now hide the base one and get a compiler warning, which matters if warnings are treated as errors. I must also be honest that this does not connect any source on its own. Each concrete wrapper still has to attach OnInterrupt, and that is why the class remarks state it outright.

A test needs only a small subclass that exposes a call to OnInterrupt. It should pin down that a subscriber is called exactly once per interrupt, that the sender is the wrapper even when another object is passed in, and that the arguments are the same reference. A second case should call it with no subscriber and expect no exception, and a third should do so with IsCapturing returning false and still expect delivery. A check that an interrupt does not set off ImageTransaction would round it off.

@@ -13,11 +13,21 @@
     /// Therefore all devices, from simulators to real ones,
     /// that user can use as a camera must inherit from <see cref="Camera"/>.
     /// </summary>
+    /// <remarks>
+    /// A wrapper stands between the source it wraps and the users of the camera.
+    /// <see cref="ImageTransaction"/> and <see cref="Interrupt"/> can only be raised from
+    /// this class, so a subclass has to connect its source to both
+    /// <see cref="OnImageTransaction"/> and <see cref="OnInterrupt"/>. Whatever is not
+    /// connected never reaches the subscribers of the wrapper.
+    /// </remarks>
     public abstract class MultiChannelCameraWrapper<TChannel> : IMultiChannelCamera<TChannel>, ICameraDataProvider, IDisposable
     {
         /// <summary>
         /// Subclasses release resources here. disposing is false when the finalizer calls this, and
         /// other managed objects must not be touched then.
+        /// When disposing is true, subclasses also detach <see cref="OnImageTransaction"/> and
+        /// <see cref="OnInterrupt"/> from the source they wrap. Otherwise the source keeps the
+        /// wrapper alive and goes on raising events through it.
         /// </summary>
         protected abstract void Dispose(bool disposing);
 
@@ -50,10 +60,24 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised for every frame passed on by the wrapper. The sender is the wrapper,
+        /// not the source it wraps.
+        /// </summary>
         public event EventHandler<ImageReceivedEventArgs> ImageTransaction;
 
+        /// <summary>
+        /// Raised for every interrupt passed on by the wrapper. The sender is the wrapper,
+        /// not the source it wraps.
+        /// </summary>
         public event EventHandler<InterruptEventArgs> Interrupt;
 
+        /// <summary>
+        /// Passes a frame of the wrapped source on to the subscribers of
+        /// <see cref="ImageTransaction"/>.
+        /// </summary>
+        /// <param name="sender">Source of the frame, not passed on</param>
+        /// <param name="e"></param>
         protected virtual void OnImageTransaction(object sender, ImageReceivedEventArgs e)
         {
             // Re-raises every frame with this wrapper as the sender and always as
@@ -71,10 +95,24 @@
                 (e as ExtendedImageReceivedEventArgs)?.ExtendedInfo));
         }
 
+        /// <summary>
+        /// Passes an interrupt of the wrapped source on to the subscribers of
+        /// <see cref="Interrupt"/>, whether the camera is capturing or not.
+        /// </summary>
+        /// <param name="sender">Source of the interrupt, not passed on</param>
+        /// <param name="e"></param>
+        protected virtual void OnInterrupt(object sender, InterruptEventArgs e)
+        {
+            // Re-raises every interrupt with this wrapper as the sender, as for frames.
+            // The arguments need no conversion, so the same instance is passed on.
+            Interrupt?.Invoke(this, e);
+        }
+
         #endregion
 
         /// <summary>
-        ///  Tells us if the camera is capturing or not
+        ///  Tells us if the camera is capturing or not. <see cref="OnInterrupt"/> does not
+        ///  depend on it, so <see cref="Interrupt"/> can also be raised while this is false.
         /// </summary>
         public abstract bool IsCapturing { get; }
 
